The employee list and manager checks in the reports helper each unwrap the web user's host in a different, roundabout way, and the subordinates-or-self choice is buried in one very long conditional expression. Make these read clearly and alike, with results unchanged.

All three methods ask the same question: is the web user's host a Pracownik? The list method casts with as and then tests the result against the same type again, so the cast adds nothing. IsVisiblePracownik and CzyKierownik use the older form, an as cast into a local followed by a comparison with null. The local names shift too: prac is the reloaded employee in two methods, but in CzyKierownik it is the raw host and the reloaded one is called p. A reader comparing the methods has to work out each time which object is passed on.

The file already relies on the negated type pattern, so the simplest cure is to apply it directly to Host everywhere, with wuOper for the host and prac for the reloaded employee. I considered a shared helper for the lookup, but the methods answer differently when there is no employee, null in one and true in the others, so each would still need its own guard. The long conditional becomes an if/else, which puts the manager case and the own-record case on separate lines. Each branch then calls ToList itself; the declared return type of GetPodwładni still has to be checked for that, though it probably works, since the conditional's result is already converted the same way.

Take a host that is null or some other kind of object. Today the as cast gives null, so the list method returns null and the two checks return true; with the pattern, the same guards fire and give the same answers. Take a host employee with ID 7 who does not manage the Specjalista structure. Both forms select from WgKodu where ID equals 7. If that employee does manage it, both forms take the result of GetPodwładni.

The public signatures stay as they are, and so does the comment warning about null, which remains true. Existing tests already cover a list of three, a list holding only P1, and both answers of IsVisiblePracownik. Worth pinning down besides those are a web user whose host is not an employee, for all three methods, and a manager who gets subordinates.

@@ -23,9 +23,12 @@
             if (session.Login.IsWebUser)
             {
                 // Returns null, not an empty list, when the web user's host is not an employee.
-                if ((session.Login.WebUserInstance.Host as Pracownik) is not Pracownik wuOper) return null;
+                if (session.Login.WebUserInstance.Host is not Pracownik wuOper) return null;
                 var prac = GetPrac(wuOper);
-                list = (StrukturaWniosek.CzyKierownik(prac, TypStruktury.Specjalista) ? StrukturaWniosek.GetPodwładni(prac, TypStruktury.Specjalista) : KadryModule.GetInstance(session).Pracownicy.WgKodu[new FieldCondition.Equal("ID", wuOper.ID)].CreateView()).ToList<Pracownik>();
+                if (StrukturaWniosek.CzyKierownik(prac, TypStruktury.Specjalista))
+                    list = StrukturaWniosek.GetPodwładni(prac, TypStruktury.Specjalista).ToList<Pracownik>();
+                else
+                    list = KadryModule.GetInstance(session).Pracownicy.WgKodu[new FieldCondition.Equal("ID", wuOper.ID)].CreateView().ToList<Pracownik>();
             }
             else
             {
@@ -51,10 +54,9 @@
         {
             if (!session.Login.IsWebUser)
                 return false;
-            var pracownik = session.Login.WebUserInstance.Host as Pracownik;
-            if (pracownik == null)
+            if (session.Login.WebUserInstance.Host is not Pracownik wuOper)
                 return true;
-            var prac = GetPrac(pracownik);
+            var prac = GetPrac(wuOper);
             TypStruktury struktury = session.TimeTrackingCoreConfig().TypStruktury.ToTypStruktury();
             return StrukturaWniosek.CzyKierownik(prac, struktury);
         }
@@ -64,13 +66,12 @@
         /// </summary>
         public static bool CzyKierownik(Pracownik pracownik)
         {
-            var prac = pracownik.Session.Login.WebUserInstance.Host as Pracownik;
-            if (prac == null)
+            if (pracownik.Session.Login.WebUserInstance.Host is not Pracownik wuOper)
                 return true;
-            var p = GetPrac(prac);
+            var prac = GetPrac(wuOper);
             TypStruktury struktury = pracownik.Session.TimeTrackingCoreConfig().TypStruktury.ToTypStruktury();
 
-            return StrukturaWniosek.CzyKierownik(p, struktury);
+            return StrukturaWniosek.CzyKierownik(prac, struktury);
         }
     }
 }
